The recipe event callbacks for the process modules always report the wafer in slot 0. If a module holds a wafer in another slot, nothing is ever sent for that wafer, and if slot 0 is empty, the event is dropped altogether. I want the caller to be able to say which slot of the module an event is about, for recipe start, step start, step end, complete and failed alike. Calls that name no slot must keep reporting slot 0 exactly as they do today, and the fields sent to the host must not change.

All five callbacks begin the same way: they convert the module string, call GetWafer for that module with a literal 0, and check IsEmpty before doing anything else. The slot is therefore fixed inside the callback, and the caller has no means of influencing it. The comment in RecipeComplete says so plainly: only slot 0 is read, and if it is empty no event is sent.

That is fine for a module with a single position, but it loses information as soon as a second position is in use. Suppose PMA has nothing in slot 0 and a wafer in slot 1 whose OriginSlot is 4. RecipeComplete("PMA", "Etch1") looks at slot 0, finds it empty and returns, so the host hears nothing about a wafer that has just finished. With the slot given by the caller, RecipeComplete("PMA", "Etch1", 1) reads the wafer in slot 1 instead and goes on to report it, with SlotID "5", because SlotID is the origin slot sent 1-based.

The case with both positions filled is less obvious. If slot 0 holds a wafer with OriginSlot 0 and slot 1 one with OriginSlot 1, every call today describes the first wafer and sends SlotID "1", however often it is made. Afterwards a second call naming slot 1 sends SlotID "2", and the host can tell the two apart from fields it already receives. That is why I add no new payload key. The position inside the module only selects the wafer, and the origin data identifies it.

The simplest-looking route is an optional parameter with a default of 0 on each existing method. I prefer not to take it. These signatures probably come from an interface that the class fills, and in C# a method with an extra optional parameter does not implement a shorter interface member. It would also change the compiled signature for anything built against the present one. Separate overloads keep the short forms intact, and each short form simply passes 0 along.

Another route is to loop over all slots of the module and send one event per wafer found. That would change what current callers get, since a single call could then produce several events, and it needs to know how many slots a module has. A recipe may also fail or finish for one wafer only. The caller knows which wafer it means, so the choice belongs there.

PMProcessRoutine holds the callback as a RecipeFACallback and calls the two-argument forms for start, failed and complete, and the three-argument forms for the step events. Those calls still compile, still bind to the short forms and still read slot 0. Using another slot is a later decision for that routine, and nothing here forces it.

One thing needs care: the integer arguments can be confused. For the step events the third argument remains stepNumber and the slot comes fourth, while for start, complete and failed the third argument is the slot. Someone might call RecipeFailed with a step index in third place, believing it means the step, and the compiler will accept it. I name the parameter slot everywhere and say in the comments that it is the 0-based position inside the module, which is the best guard available without inventing a new type.

The two numbers on a step call are independent. RecipeStepEnd("PMB", "Etch1", 2, 1) reads slot 1 of PMB and reports step 2 as "3", following the existing rule that step numbers arrive 0-based and are sent 1-based. The slot argument is not shifted, because it goes straight to GetWafer, just as the literal 0 does now. An empty slot still means a quiet return, whichever slot is asked for. What GetWafer does with a slot beyond the module's range still has to be checked; I add no range check, since the callback does not know the number of positions.

The comments have to follow. The opening description says each callback reads slot 0, and the one inside RecipeComplete says only slot 0 is read; both become false and need rewording. The descriptions of the payload belong with the methods that do the work, so I keep them on the forms that take a slot and give the short forms a single sentence about slot 0.

A test should place wafers with different origin slots in slots 0 and 1 of one module and check, for each of the five events, that the short call reports the first wafer and the call naming slot 1 reports the second. It should also empty slot 0 and confirm that the short call sends nothing while the slot 1 call still sends its event. A step call with differing step and slot values would catch the two integers being swapped.

@@ -1,7 +1,8 @@
 /*
  * Sends recipe progress events for process modules PMA to PMD. The constructor subscribes twenty
- * event names with EV, five for each module. Each callback reads the wafer in slot 0 of the given
- * module and returns quietly if the slot is empty. Otherwise it picks that module's event name and
+ * event names with EV, five for each module. Each callback reads the wafer in one slot of the
+ * given module, slot 0 unless the caller names another, and returns quietly if that slot is
+ * empty. Otherwise it picks that module's event name and
  * calls EV.Notify with a keyed payload of recipe, station, slot and lot. Depending on the method
  * and on where the wafer came from, the payload also carries port, step number and carrier. PortID
  * is added only when the wafer's origin station is a key in PortId.
@@ -137,13 +138,22 @@
         }
 
         /// <summary>
+        /// Reports recipe completion for the wafer in slot 0 of the module.
+        /// </summary>
+        public void RecipeComplete(string module, string recipeName)
+        {
+            RecipeComplete(module, recipeName, 0);
+        }
+
+        /// <summary>
         /// SlotID is sent 1-based, so an OriginSlot of 0 sends "1". CarrierID is sent in both
-        /// branches, with null replaced by an empty string.
-        /// </summary>
-        public void RecipeComplete(string module, string recipeName)
-        {
-            // Only slot 0 of the module is read; if that slot is empty, no event is sent.
-            WaferInfo w = Singleton<WaferManager>.Instance.GetWafer(ModuleHelper.Converter(module), 0);
+        /// branches, with null replaced by an empty string. The slot argument is the 0-based
+        /// position inside the module; it only picks the wafer and is not sent.
+        /// </summary>
+        public void RecipeComplete(string module, string recipeName, int slot)
+        {
+            // Only the given slot of the module is read; if that slot is empty, no event is sent.
+            WaferInfo w = Singleton<WaferManager>.Instance.GetWafer(ModuleHelper.Converter(module), slot);
 
             if (w.IsEmpty)
             {
@@ -183,11 +193,20 @@
         }
 
         /// <summary>
-        /// Same flow as RecipeComplete, but no CarrierID is added in either branch.
+        /// Reports recipe failure for the wafer in slot 0 of the module.
         /// </summary>
         public void RecipeFailed(string module, string recipeName)
         {
-            WaferInfo w = Singleton<WaferManager>.Instance.GetWafer(ModuleHelper.Converter(module), 0);
+            RecipeFailed(module, recipeName, 0);
+        }
+
+        /// <summary>
+        /// Same flow as RecipeComplete, but no CarrierID is added in either branch. The third
+        /// argument is the 0-based slot inside the module, not a recipe step.
+        /// </summary>
+        public void RecipeFailed(string module, string recipeName, int slot)
+        {
+            WaferInfo w = Singleton<WaferManager>.Instance.GetWafer(ModuleHelper.Converter(module), slot);
             if (w.IsEmpty)
             {
                 return;
@@ -223,12 +242,21 @@
         }
 
         /// <summary>
-        /// Reports recipe start. When the origin is a known port, CarrierID is sent, empty if none is tracked.
+        /// Reports recipe start for the wafer in slot 0 of the module.
+        /// </summary>
+        public void RecipeStart(string module, string recipeName)
+        {
+            RecipeStart(module, recipeName, 0);
+        }
+
+        /// <summary>
+        /// Reports recipe start for the wafer in the given 0-based slot of the module.
+        /// When the origin is a known port, CarrierID is sent, empty if none is tracked.
         /// Otherwise it is left out.
         /// </summary>
-        public void RecipeStart(string module, string recipeName)
-        {
-            WaferInfo w = Singleton<WaferManager>.Instance.GetWafer(ModuleHelper.Converter(module), 0);
+        public void RecipeStart(string module, string recipeName, int slot)
+        {
+            WaferInfo w = Singleton<WaferManager>.Instance.GetWafer(ModuleHelper.Converter(module), slot);
             if (w.IsEmpty)
             {
                 return;
@@ -265,12 +293,21 @@
         }
 
         /// <summary>
+        /// Reports the end of a recipe step for the wafer in slot 0 of the module.
+        /// </summary>
+        public void RecipeStepEnd(string module, string recipeName, int stepNumber)
+        {
+            RecipeStepEnd(module, recipeName, stepNumber, 0);
+        }
+
+        /// <summary>
         /// Step numbers arrive 0-based and are sent 1-based, so a stepNumber of 0 sends "1".
-        /// CarrierID is sent in both branches.
-        /// </summary>
-        public void RecipeStepEnd(string module, string recipeName, int stepNumber)
-        {
-            WaferInfo w = Singleton<WaferManager>.Instance.GetWafer(ModuleHelper.Converter(module), 0);
+        /// CarrierID is sent in both branches. The slot argument is the 0-based position inside
+        /// the module.
+        /// </summary>
+        public void RecipeStepEnd(string module, string recipeName, int stepNumber, int slot)
+        {
+            WaferInfo w = Singleton<WaferManager>.Instance.GetWafer(ModuleHelper.Converter(module), slot);
             if (w.IsEmpty)
             {
                 return;
@@ -313,12 +350,21 @@
         }
 
         /// <summary>
+        /// Reports the start of a recipe step for the wafer in slot 0 of the module.
+        /// </summary>
+        public void RecipeStepStart(string module, string recipeName, int stepNumber)
+        {
+            RecipeStepStart(module, recipeName, stepNumber, 0);
+        }
+
+        /// <summary>
         /// Carries the same fields as RecipeStepEnd, but with a string-typed payload, and takes its
-        /// event name from PMRecipeStepStart.
-        /// </summary>
-        public void RecipeStepStart(string module, string recipeName, int stepNumber)
-        {
-            WaferInfo w = Singleton<WaferManager>.Instance.GetWafer(ModuleHelper.Converter(module), 0);
+        /// event name from PMRecipeStepStart. The slot argument is the 0-based position inside the
+        /// module.
+        /// </summary>
+        public void RecipeStepStart(string module, string recipeName, int stepNumber, int slot)
+        {
+            WaferInfo w = Singleton<WaferManager>.Instance.GetWafer(ModuleHelper.Converter(module), slot);
             if (w.IsEmpty)
             {
                 return;
